The five connection states can only be used from C# as wrapped Java objects. Each one is a property that reads a Java field, so none of them can be a case label in a switch, and they have no order to compare by. Callers have to write chains of equality checks, each making a JNI call.

Please provide the states as ordinary managed enum values, ordered from not yet connected to closed, with translation to and from the existing wrappers. A state that has no counterpart must fail with a clear exception. The existing constants must keep returning what they return now.

The class presents a Java enum, but what C# receives is not an enum in the C# sense. It derives from Java.Lang.Enum, and Closed, Closing, Connecting, NotYetConnected and Open are static properties whose getters fetch a Java static field and wrap the result. That is a faithful peer, yet it lacks what people normally want from an enum: constant values they can switch on and put in order.

The cause is in the getters. A case label needs a compile-time constant, and a property that calls StaticFields.GetObjectValue can never be one. A caller holding a state therefore writes an if chain, and each comparison against a property performs another static field read. A question such as "has this connection got past open?" takes two comparisons and relies on the caller remembering which states come later.

This matters because the type is what the rest of the binding hands out. The socket implementation has a ReadyState property that returns exactly this wrapper, so code that reacts to the connection state starts from one of these objects. A cheap step from the object to a plain value is the missing piece, and the natural home for it is this class, because it already knows the Java names of all five constants.

I want a managed enum nested in the class, called Phase, with the same five states. Nesting keeps it next to the wrapper it mirrors and avoids introducing another top-level name into the namespace. The members run NotYetConnected, Connecting, Open, Closing, Closed, which is the order in which a connection moves through them, so relational operators mean something. With default numbering that makes Open 2 and Closed 4.

Two translations go with it. ToPhase is an instance method on the wrapper, and FromPhase is a static method that goes the other way. I prefer a method to a property for the first because it calls into Java for the name and can throw. With both present, application code can keep its own state as a Phase and only touch the Java object where an API demands it.

The tempting shortcut for ToPhase is to cast the Java ordinal. I reject that because the ordinal depends on the declaration order in the Java enum, which nothing in these properties establishes; they are simply in alphabetical order here. If the orders differ, a cast gives a wrong state without any complaint. The Java name is the safer key, since an enum constant's name is the name of its static field, and the getters already depend on those field names being right.

Once names decide the translation, each one has two jobs: the getter looks up the field by it, and ToPhase recognises the constant by it. I do not want those two to drift apart, so the five Java names become private string constants used by both. The Register attributes keep their own literals; they are binding metadata, and I see no reason to disturb them.

That leads to a small rewrite of the getters. Today each one spells out a full key, made of the field name, a dot and the JNI type descriptor, and the descriptor is identical in all five. A private GetConstant takes the Java name and builds the key from it and the class name that _members already carries, with the L in front and the semicolon behind. The getters then state only which constant they want.

The key has to come out character for character as before, because the field lookup depends on it. For Closed the present literal is CLOSED, then .L, then the slash-separated class name ending in WebSocket$READYSTATE, then a semicolon. The new expression joins CLOSED, .L, the peer type name and a semicolon, which is the same string provided the peer type name is the one given in the Register attribute, as it must be for the class to resolve at all. The call to GetObject and the TransferLocalRef ownership stay as they are, so the wrapper still takes over the local reference.

There is a cost: the key is now assembled on each read where it used to be a literal. Next to a JNI field read and a wrapper lookup, one short concatenation is minor, and ToPhase lets callers avoid most of those reads anyway, since one name lookup replaces a series of constant fetches. I also leave the constants uncached, as they are now, and move the existing remark about that to GetConstant, where the lookup will live.

Take a wrapper around the Java constant OPEN. At present a switch with Open as a case label does not compile, and finding the state means comparing against the properties one after another. With the new method, Name returns "OPEN", ToPhase gives Phase.Open, and a test such as "phase >= Phase.Closing" is false for it. For a wrapper around CLOSING the same test is true. In the other direction, FromPhase(Phase.Closing) returns whatever the Closing property returns, because it simply reads that property.

Both directions need an answer for values outside the five. A Java library could gain a sixth constant, and ToPhase must not quietly map it to something familiar, so it throws InvalidOperationException with the unfamiliar name in the message. On the managed side any integer can be cast to an enum, so FromPhase((Phase)7) throws ArgumentOutOfRangeException naming the phase parameter. I considered an Unknown member, but it would have no place in the order and FromPhase would have nothing to return for it.

One trap is worth knowing. Because NotYetConnected has the number 0, an uninitialised Phase field reads as not yet connected, which is a sensible starting point for a socket. A null state is a separate matter: ToPhase is an ordinary instance method, so a caller whose ReadyState might be null still has to check that first.

Most tests need a device or emulator, since every path that fetches or reads a wrapper goes through JNI. They should pin that each of the five properties still yields an object whose Java name matches, that ToPhase followed by FromPhase gives back an equal constant for all five, that the phases sort from NotYetConnected to Closed, and that an undefined Phase value is refused. Walking the Java enum's own list of values and calling ToPhase on each would also expose a constant the managed side does not know. The header comment should mention the managed counterpart too, since it is where a reader learns what this class offers.

@@ -4,6 +4,9 @@
  * locates Java fields and methods by a "name.descriptor" key. Each constant property, ValueOf and
  * Values makes a fresh JNI call and wraps the returned Java object with GetObject. Because
  * TransferLocalRef is passed, the wrapper takes over the returned local reference.
+ *
+ * The nested Phase enum mirrors the five constants as plain managed values that can be switched on
+ * and ordered. ToPhase and FromPhase translate between the two forms.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -14,6 +17,28 @@
     [Register("com/mixpanel/android/java_websocket/WebSocket$READYSTATE", DoNotGenerateAcw = true)]
     public sealed class WebSocketREADYSTATE : Java.Lang.Enum
     {
+        /// <summary>
+        /// The five states as plain managed values, in the order a connection moves through them,
+        /// so they can be compared with the relational operators. The numbers are independent of
+        /// the Java ordinals.
+        /// </summary>
+        public enum Phase
+        {
+            NotYetConnected,
+            Connecting,
+            Open,
+            Closing,
+            Closed
+        }
+
+        // Java names of the constants. The getters find the static fields by these names, and
+        // ToPhase recognises a wrapped constant by them.
+        const string NotYetConnectedName = "NOT_YET_CONNECTED";
+        const string ConnectingName = "CONNECTING";
+        const string OpenName = "OPEN";
+        const string ClosingName = "CLOSING";
+        const string ClosedName = "CLOSED";
+
         /// <summary>
         /// The class name must match the Register attribute, because the JNI class, field and
         /// method lookups in this class resolve against it.
@@ -59,36 +84,79 @@
         {
         }
 
+        /// <summary>
+        /// Translates this constant into its managed value. The Java name decides, so the result
+        /// does not depend on the order in which the Java enum declares its constants.
+        /// </summary>
+        public Phase ToPhase()
+        {
+            var name = Name();
+            return name switch
+            {
+                NotYetConnectedName => Phase.NotYetConnected,
+                ConnectingName => Phase.Connecting,
+                OpenName => Phase.Open,
+                ClosingName => Phase.Closing,
+                ClosedName => Phase.Closed,
+                _ => throw new InvalidOperationException("Unknown READYSTATE constant: " + name)
+            };
+        }
+
+        /// <summary>
+        /// Reads the static Java field that holds the constant with the given Java name.
+        /// </summary>
+        static WebSocketREADYSTATE GetConstant(string javaName)
+        {
+            // The key joins the field name with the JNI type descriptor of this class. No wrapper
+            // is cached here, so every read performs a static field lookup.
+            string key = javaName + ".L" + _members.JniPeerTypeName + ";";
+            return GetObject<WebSocketREADYSTATE>(_members.StaticFields.GetObjectValue(key).Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
         [Register("CLOSED")]
         public static WebSocketREADYSTATE Closed
         {
-            // The key joins the field name CLOSED with its JNI type descriptor. No wrapper is
-            // cached here, so every read performs a static field lookup.
-            get { return GetObject<WebSocketREADYSTATE>(_members.StaticFields.GetObjectValue("CLOSED.Lcom/mixpanel/android/java_websocket/WebSocket$READYSTATE;").Handle, JniHandleOwnership.TransferLocalRef); }
+            get { return GetConstant(ClosedName); }
         }
 
         [Register("CLOSING")]
         public static WebSocketREADYSTATE Closing
         {
-            get { return GetObject<WebSocketREADYSTATE>(_members.StaticFields.GetObjectValue("CLOSING.Lcom/mixpanel/android/java_websocket/WebSocket$READYSTATE;").Handle, JniHandleOwnership.TransferLocalRef); }
+            get { return GetConstant(ClosingName); }
         }
 
         [Register("CONNECTING")]
         public static WebSocketREADYSTATE Connecting
         {
-            get { return GetObject<WebSocketREADYSTATE>(_members.StaticFields.GetObjectValue("CONNECTING.Lcom/mixpanel/android/java_websocket/WebSocket$READYSTATE;").Handle, JniHandleOwnership.TransferLocalRef); }
+            get { return GetConstant(ConnectingName); }
         }
 
         [Register("NOT_YET_CONNECTED")]
         public static WebSocketREADYSTATE NotYetConnected
         {
-            get { return GetObject<WebSocketREADYSTATE>(_members.StaticFields.GetObjectValue("NOT_YET_CONNECTED.Lcom/mixpanel/android/java_websocket/WebSocket$READYSTATE;").Handle, JniHandleOwnership.TransferLocalRef); }
+            get { return GetConstant(NotYetConnectedName); }
         }
 
         [Register("OPEN")]
         public static WebSocketREADYSTATE Open
         {
-            get { return GetObject<WebSocketREADYSTATE>(_members.StaticFields.GetObjectValue("OPEN.Lcom/mixpanel/android/java_websocket/WebSocket$READYSTATE;").Handle, JniHandleOwnership.TransferLocalRef); }
+            get { return GetConstant(OpenName); }
+        }
+
+        /// <summary>
+        /// Returns the Java constant for a managed value; the reverse of ToPhase.
+        /// </summary>
+        public static WebSocketREADYSTATE FromPhase(Phase phase)
+        {
+            return phase switch
+            {
+                Phase.NotYetConnected => NotYetConnected,
+                Phase.Connecting => Connecting,
+                Phase.Open => Open,
+                Phase.Closing => Closing,
+                Phase.Closed => Closed,
+                _ => throw new ArgumentOutOfRangeException(nameof(phase), phase, "Not a defined phase.")
+            };
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='com.mixpanel.android.java_websocket']/class[@name='WebSocket.READYSTATE']/method[@name='valueOf' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
